The goods-item dropdown only ever lists active items. When a user edits an existing good whose goods item has since been deactivated, the current choice is missing from the list and cannot be shown. Callers should be able to keep that one item listed.

GetGoodsItemsListItem takes every goods item owned by or shared with the organization and builds a ListItem for each one whose ActiveYN is true. The label is GoodTypeName and Name joined by " - ". An inactive item is always dropped. That is right for creating a new good. It is wrong when the dropdown backs a form for a record that already points at that item, because the stored selection then has no matching entry and the form cannot display what was saved.

The natural fix is to let the caller say which item is currently selected. I add an optional nullable parameter, selectedGoodItemID, and keep an inactive item in the list when its GoodItemID equals that value. Every other inactive item is still filtered out. I am not adding an include-all-inactive switch. That would flood the dropdown with retired items just to rescue one. Filtering in the query inside GetListGoodsItems would also be wrong, because that method returns all items to other callers and has no idea which one is selected. The check stays in the same loop as the existing ActiveYN test, so the order of the list and the label format do not change.

The new parameter defaults to null. The service layer's existing two-argument call therefore still compiles and returns exactly what it does today. That caller still has to be extended to forward the selected ID before the edit screen benefits. If selectedGoodItemID names an item that is not owned by or shared with the organization, nothing is added, because the check only applies to items already in the loop. If it names an active item, the result is the same as without it.

Take an active item with ID 4 and an inactive item with ID 9. Today, and with selectedGoodItemID null, the result holds only item 4. With selectedGoodItemID 9 the result holds item 4 and then item 9. With 12, which is not in the organization's list, it holds only item 4. A test should pin down these three cases and check that the default call matches the old output.

@@ -334,18 +334,24 @@
         }
 
         /// <summary>
-        /// Create a list of ListItem for Good type
+        /// Create a list of ListItem for Good type. Only active goods items are listed, except the
+        /// one whose ID matches selectedGoodItemID, which is kept even when it has been deactivated
+        /// so that a record already using it can still show its current choice.
         /// </summary>
         /// <param name="organizationID"></param>
         /// <param name="authentication"></param>
+        /// <param name="selectedGoodItemID">ID of the goods item already chosen, or null.</param>
         /// <returns></returns>
-        public List<ListItem> GetGoodsItemsListItem(int organizationID, Authentication authentication)
+        public List<ListItem> GetGoodsItemsListItem(int organizationID, Authentication authentication, int? selectedGoodItemID = null)
         {
             var gil = new List<ListItem>();
             var good_items = GetListGoodsItems(organizationID, authentication);
             foreach (GoodsItems gi in good_items)
             {
-                if (gi.ActiveYN)
+                // Inactive items are left out of the dropdown unless the caller is showing a
+                // record that already refers to that item.
+                bool isSelected = selectedGoodItemID.HasValue && gi.GoodItemID == selectedGoodItemID.Value;
+                if (gi.ActiveYN || isSelected)
                 {
                     ListItem item = new ListItem
                     {
